A section cannot say what kind it is beyond being a group marker. To tell a plain text run from a control word, callers compare the name by hand. Control word parameters exist only as raw strings, so each caller converts them itself. A missing or odd parameter, such as an empty value or a control symbol's hex text, then fails in the conversion.

Sections should say whether they are text or a control word. A control word's parameter should be readable and writable as a number, without the surrounding code parsing strings. Numeric control words should also be easy to build.

A section today is one of three things, and only one of them can be asked about directly. `IsGroupMarker` checks for a leading `{` in the name. A text run is recognised by its empty name, which shows in the text constructor and in `Display`, where an empty name means the value is returned alone. A control word is recognised by a name starting with a backslash. Only the header comment says this; no member says it. Code that wants to treat text and control words differently has to inspect `Name` itself.

The parameter of a control word lives in `mValue` as the digits were written. The `Display` example shows this: name "\fs", value "24" and separator " " give "\fs24 ". Elsewhere in the program the color table and font code read parameters with `Convert.ToInt32(entry.Value)`, and the group code does the same with `section.Value`. That works while the value holds digits. It throws a `FormatException` when the value is empty, as it is for something like `\par` built with "" as its value. It also throws when the section is a control symbol whose value is not a number. The parsing belongs with the section, because only the section knows it is a control word.

I want two kind checks next to `IsGroupMarker`. `IsText` is true when the name is empty. `IsControlWord` is true when the name starts with a backslash. I write the second in the same shape as `IsGroupMarker`, testing the length before indexing, so an empty name cannot throw. A marker is neither, and its name starts with `{` rather than `\`. Exactly one of the three holds for any section built through the constructors. Only the `Name` setter can break that, and I leave it alone.

For the parameter I want a nullable int, `Parameter`, modelled on `GroupID`. `GroupID` changes only markers when set and returns -1 when read from anything else. Returning -1 would be wrong here, because -1 is a legitimate RTF parameter, as in a negative `\u` code. So "no numeric parameter" has to be null. A `HasParameter` property sits beside it for readability and simply reports whether `Parameter` has a value.

Reading accepts only what RTF allows for a parameter: an optional minus sign followed by ASCII digits. I check the characters by hand before calling `int.TryParse`. With `NumberStyles.AllowLeadingSign` alone, TryParse would also take a leading plus sign, and `char.IsDigit` would take non-ASCII digits; neither belongs in a control word. After the character check, TryParse with the invariant culture handles overflow by failing, and I turn that into null. A lone "-" is rejected by the length check before the loop. Null or empty text returns null at once. That covers a marker's null value, although the kind check already stops markers from reaching the helper.

Writing follows the `GroupID` pattern too. Only control words change; text and markers are left as they are, so a stray assignment cannot turn a text run into digits. A number is written with `ToString(CultureInfo.InvariantCulture)`, so the output never depends on the machine's culture. Null clears the value to an empty string, which turns "\fs24 " back into "\fs ". The separator is not touched. If a control word has an empty separator and the next text run starts with a digit, clearing or setting the parameter leaves the two to run together on output. The same is true today whenever `Value` is assigned, so I keep the behaviour and do not guess at a separator.

Another approach the code suggests is a non-throwing integer accessor over `Value` for every section. That would parse a text run such as "24" as though it were a parameter. It would also blur the line the class already draws between kinds. Tying the number to `IsControlWord` keeps the meaning exact: a text section holding "24" has `IsText` true and `Parameter` null.

Building numeric control words today means formatting the number as a string at the call site. I want a constructor taking a name, an int and a separator that formats the number invariantly. It does not clash with the existing overloads, since their second argument is a string. The call that builds `\par` with "" and " ", and the one that builds `\i` with "0", still pick the string constructor and produce the same sections as before.

Some comments need updating. The header comment gains a sentence on `Parameter` and the three kind checks. The new code needs `System.Globalization` imported for `CultureInfo` and `NumberStyles`. The marker constructor's summary gains a line saying a marker is neither text nor a control word and always has a null `Parameter`. `Value` gets a summary saying it holds a text run's text or a control word's parameter as written.

Some examples. For a section built from "\fs", "24", " ", `Display` gives "\fs24 " both now and afterwards, and `Parameter` is 24. For "\u", "-3", `Parameter` is -3. A section "\fs", "" has `Parameter` null, where `Convert.ToInt32` on its value throws. A control symbol with value "e9" gives null because of the letters. "99999999999" gives null because it overflows an int. "+5" gives null because of the plus sign. `new RTFSection(@"\fs", 24, " ")` displays "\fs24 ", the same as the string form.

Nothing that exists changes. `Display`, `Name`, `Value`, `Separator`, `GroupID` and `IsGroupMarker` keep their code, and the existing constructors are untouched. Callers that still use `Convert.ToInt32(entry.Value)` get what they get today. They can move to `Parameter` later, one at a time.

A test should pin down the kind checks for each constructor: text, control word and marker. It should cover `Parameter` for the values above, including the negative, empty, overflow, plus-sign and letter cases, and null for text and markers. Setting `Parameter` on a text section or a marker must leave `Value` as it was. Setting it on a control word must write invariant digits, and null must clear it to "". Finally, the int constructor must display the same as its string counterpart.

@@ -3,8 +3,11 @@
  * a control word (a name starting with a backslash, a value and the delimiter that followed it),
  * or a group marker whose name is "{" followed by the child's index. Display gives back the
  * written text of text and control sections; RTFGroup expands markers itself.
+ * A control word's value is its parameter as written; Parameter reads and writes it as a
+ * number, and IsText, IsControlWord and IsGroupMarker tell the three kinds apart.
  */
 using System;
+using System.Globalization;
 
 namespace storybox
 {
@@ -16,6 +19,7 @@
 
         /// <summary>
         /// A marker's value stays null, so Replace and the color and font rewrites pass over it.
+        /// It is neither text nor a control word, and its Parameter is always null.
         /// </summary>
         public RTFSection(int groupId)
         {
@@ -41,6 +45,17 @@
             mSeparator = separator;
         }
 
+        /// <summary>
+        /// Builds a control word with a numeric parameter written in invariant form, so name
+        /// "\fs", parameter 24 and separator " " display as "\fs24 ".
+        /// </summary>
+        public RTFSection(string controlName, int parameter, string separator)
+        {
+            mName = controlName;
+            mValue = parameter.ToString(CultureInfo.InvariantCulture);
+            mSeparator = separator;
+        }
+
         public bool IsGroupMarker
         {
             get
@@ -53,6 +68,31 @@
         }
 
         /// <summary>
+        /// True for a plain text run, whose name is empty.
+        /// </summary>
+        public bool IsText
+        {
+            get
+            {
+                return mName.Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// True for a control word or control symbol, whose name starts with a backslash.
+        /// </summary>
+        public bool IsControlWord
+        {
+            get
+            {
+                if (mName.Length > 0 && mName[0] == '\\')
+                    return true;
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Setting changes only markers; reading from a section that is not a marker gives -1.
         /// </summary>
         public int GroupID
@@ -92,6 +132,40 @@
             }
         }
 
+        /// <summary>
+        /// The control word's parameter as a number, or null when the section is not a control
+        /// word or its value is not an optional minus sign followed by digits that fit an int.
+        /// Setting it on a control word writes the number, or clears the value when given null;
+        /// other sections are left unchanged.
+        /// </summary>
+        public int? Parameter
+        {
+            set
+            {
+                if (IsControlWord)
+                {
+                    mValue = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "";
+                }
+            }
+            get
+            {
+                if (IsControlWord)
+                {
+                    return ParseParameter(mValue);
+                }
+
+                return null;
+            }
+        }
+
+        public bool HasParameter
+        {
+            get
+            {
+                return Parameter.HasValue;
+            }
+        }
+
         public string Name
         {
             set
@@ -105,6 +179,10 @@
             }
         }
 
+        /// <summary>
+        /// The text of a text run, or a control word's parameter as written; Parameter gives
+        /// the same parameter as a number.
+        /// </summary>
         public string Value
         {
             set
@@ -129,6 +207,31 @@
             {
                 return mSeparator;
             }
+        }
+
+        static int? ParseParameter(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            int start = 0;
+            if (text[0] == '-')
+                start = 1;
+
+            if (start == text.Length)
+                return null;
+
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                    return null;
+            }
+
+            int result;
+            if (int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out result))
+                return result;
+
+            return null;
         }
     }
 }
